The battle camera control hides its own misconfiguration. If the pivot is missing or is assigned too late, dragging does nothing, or the pivot is later put back to a rotation it never started from, and the console says nothing. Height limits entered the wrong way round, or a camera left outside them when a pinch begins, show up only as a sudden jump. Please have the component write clear warnings for these cases, with the heights involved where they matter, and without flooding the console during a touch. Camera and pivot movement must stay exactly as it is now.

The component fails quietly in several ways that look alike on a device. In Awake the pivot's rotation is stored only when _earth is set, and nothing is said otherwise. _startRotation begins as Quaternion.identity, so a skipped store cannot be told apart from a pivot that really started unrotated. PlacePositionPitchYaw then applies whatever _startRotation holds, or does nothing at all when _earth is null. In Update the one-finger branch requires _earth != null, so a drag without a pivot is dropped in silence.

The late pivot is the nastiest of these. Suppose the component is added from code and _earth is assigned just afterwards, with a local yaw of 30 degrees. Awake has already run with no pivot, so dragging works, but the reset turns the pivot to identity and the 30 degrees are lost. The same happens if the object was never active and Awake never ran. I need a separate bool, _startRecorded, because comparing _startRotation with identity would accuse a pivot that legitimately starts there. With it, the example still ends at identity, but Awake warns that nothing was recorded and the reset warns that it is using no rotation instead.

I could be tempted to repair that case by recording the rotation lazily on first use. That changes the pose callers get, and the comment above Awake explains why timing matters: the tutorial turns the pivot before it enables this component, so a late reading could store an already turned pivot. The request is for visibility, so every assignment to a transform keeps its present value, and only messages are new. ButtonSetting calls PlacePositionPitchYaw and still gets the same result, including no movement when there is no pivot.

Height has two separate problems. If _minHeight is above _maxHeight, Mathf.Clamp has no valid answer: with a minimum of 55 and a maximum of 35, a camera at 40 goes to 55, and on the next frame with still fingers 55 is not below the minimum but is above the maximum, so it goes to 35. The camera flips between the two for as long as both fingers are down. That is a settings mistake, so checking it once in Awake is the right place, and the message carries both numbers.

The other is a camera that sits outside a sensible range when a pinch arrives, probably because another script moved it. Take limits of 35 and 55, a height of 80, a zoom speed of 0.05 and fingers 10 pixels further apart: the unclamped result is 79.5 and the clamp makes it 55. That stays true, but a warning now names 80 and the limits first. I test the height before the movement, since going past a limit by pinching is normal use and deserves no message.

Volume matters because Update runs every frame. The height warning limits itself: the clamp leaves the camera inside the limits, so the next frame is silent until something else moves it out. That argument fails for inverted limits, where every frame would qualify, so the check is skipped then and the Awake warning stands alone. The missing-pivot drag has no such natural stop, so it gets a flag, _warnedNoEarth, and speaks once per component. The reset warnings need no limit, as they come once per call.

A test should pin the poses first: 80 still becomes 55, and a reset without a recorded rotation still gives identity. Then it should count messages: one over several pinch frames from 80, one over a long drag with no pivot, one from Awake for inverted limits and none from pinching with them, and none at all for a correctly set up camera that is dragged, pinched and reset. Limits that are equal should stay silent too, since they describe a fixed height.

@@ -18,14 +18,25 @@
 	public float _rotateSpeed = 0.2f;
 
 	Quaternion _startRotation = Quaternion.identity;
+	// Whether Awake found _earth and read _startRotation from it.
+	bool _startRecorded;
+	// A drag lasts many frames, so the missing pivot is reported only once.
+	bool _warnedNoEarth;
 
 	/// <summary>
 	/// Awake, not Start: Start waits until the component is enabled, and the tutorial turns the
 	/// pivot before it enables this.
 	/// </summary>
 	void Awake() {
-		if (_earth != null)
+		if (_earth != null) {
 			_startRotation = _earth.transform.localRotation;
+			_startRecorded = true;
+		}
+		else
+			Debug.LogWarning("PinchZoom: _earth is not set in Awake, so its start rotation is not recorded.");
+		if (_minHeight > _maxHeight)
+			Debug.LogWarning("PinchZoom: _minHeight " + _minHeight + " is above _maxHeight " + _maxHeight
+				+ ", so a pinch makes the camera jump between the two.");
 	}
 
 	void Update() {
@@ -36,6 +47,11 @@
 			float distance = Vector2.Distance(touch0.position, touch1.position);
 			float oldDistance = Vector2.Distance(touch0.position - touch0.deltaPosition, touch1.position - touch1.deltaPosition);
 			Vector3 position = transform.localPosition;
+			// The clamp below leaves the height in range, so this repeats only after something else
+			// has moved the camera out again. Limits the wrong way round are reported in Awake.
+			if (_minHeight <= _maxHeight && (position.y < _minHeight || position.y > _maxHeight))
+				Debug.LogWarning("PinchZoom: height " + position.y + " is outside " + _minHeight + " to " + _maxHeight
+					+ ", so this pinch makes the camera jump back into range.");
 			position.y = Mathf.Clamp(position.y - (distance - oldDistance) * _zoomSpeed, _minHeight, _maxHeight);
 			transform.localPosition = position;
 		}
@@ -49,14 +65,25 @@
 			Quaternion pitch = Quaternion.AngleAxis(-touch.deltaPosition.y * _rotateSpeed, Vector3.right);
 			_earth.transform.localRotation = yaw * _earth.transform.localRotation * pitch;
 		}
+		// One finger gets this far only when there is no _earth.
+		else if (Input.touchCount == 1 && !_warnedNoEarth) {
+			_warnedNoEarth = true;
+			Debug.LogWarning("PinchZoom: one finger is down but _earth is not set, so nothing turns.");
+		}
 	}
 
 	/// <summary>
 	/// Puts _earth back to the pitch and yaw it had when the battle started. ButtonSetting calls it
-	/// after easing the camera root back, so the final pose is exact.
+	/// after easing the camera root back, so the final pose is exact. Warns when there is no _earth,
+	/// or when its start rotation was never recorded and it goes to no rotation instead.
 	/// </summary>
 	public void PlacePositionPitchYaw() {
-		if (_earth != null)
-			_earth.transform.localRotation = _startRotation;
+		if (_earth == null) {
+			Debug.LogWarning("PinchZoom: _earth is not set, so there is nothing to put back.");
+			return;
+		}
+		if (!_startRecorded)
+			Debug.LogWarning("PinchZoom: the start rotation of _earth was never recorded, so it is put back to no rotation.");
+		_earth.transform.localRotation = _startRotation;
 	}
 }
